The star chart screen (DingXiangType 2) fills nine cells with digits and says nothing about what they add up to. A reader has to hunt for the two stars that match the current period, compare them with the sitting and facing cells, and work out the chart's pattern by hand.

Show the pattern by name with a one-line meaning, any 合十, 伏吟 or 反吟 of the mountain or facing stars, and the directions of the year's 五黄 and 二黑. Make the period's own star stand out in the cells. All of it must follow the period, facing and year picked through ChangeInfo.

The star branch of Init turns on liunian, dayun and the ChangeInfo button, and ShowXuanKong then fills each cell with digits. Those two captions repeat the inputs, the year and the period. Nothing on the screen states a conclusion, although the first question anyone asks of such a chart is which of the four classic patterns it is. All the data for the answer is already in local variables when the cells are drawn, so this is a missing reading, not missing data.

The pattern depends on where the period's own star lands among the mountain stars and among the facing stars. If the mountain copy sits in the sitting cell and the facing copy in the facing cell, the chart is 旺山旺水. If they are swapped it is 上山下水. If both are in the facing cell it is 双星到向, and if both are in the sitting cell it is 双星到坐. That is two yes-or-no questions, which makes four outcomes.

I want to be sure there is no fifth outcome. The index array gives the fill order 4, 8, 5, 6, 1, 7, 2, 3, 0, so the cells have steps counted from the centre: cell 7 is step 5, cell 1 is step 4, cell 6 is step 3 and cell 2 is step 6. Cells opposite each other across the centre have steps that sum to 9. A sequence is seeded with the period star of its own cell, which is the period number plus that cell's step.

Counting down from that seed takes the step off again, so the period's star returns to the seed's own cell. Counting up reaches it where the two steps sum to 9, which is the opposite cell. So each sequence puts the period's star in either the sitting or the facing cell, provided those two cells mirror each other, which the pairs from getZx should always do. With that, testing the mountain star at the sitting cell and the facing star at the facing cell is enough, and the last return can safely be 上山下水.

This also shows that the pattern could be read straight from dirs: 逆 and 逆 would be 旺山旺水, and so on. I prefer to read it from the finished star arrays. The direction shortcut is only correct because of the step arithmetic above, while the definition of the pattern is about cells. Reading the arrays also means the caption always describes the digits actually drawn, even if a facing falls through to some default directions.

Take an example with a period table that counts up from 9 in index order, a sitting cell of 7, a facing cell of 1, and directions 逆 and 顺. The period star in cell 7 is 5 and in cell 1 is 4. The mountain stars count down from 5 and reach 9 in cell 7; the facing stars count up from 4 and also reach 9 in cell 7. Today num1 and num2 in that cell both read 9, in the same style as every other digit, and no text remarks on it. With the new code the caption opens with 格局：双星到坐, and both nines are bold.

The same chart shows a second feature. Its mountain stars count down from 5, so in every cell they sum to 10 with the base chart that has 5 in the centre. That is 反吟, and the caption adds 山星反吟. If the year table has 1 in the centre and counts up in the same order, 5 falls in cell 1 and 2 in cell 8, so the last line reads 流年飞星：五黄在正南，二黑在西北.

A second example uses period 8, a sitting cell of 6, a facing cell of 2 and both directions 逆. The seeds are 2 and 5. The mountain 8 lands in cell 6 and the facing 8 in cell 2, so the result is 旺山旺水. The mountain star and the period star add to 10 in every cell, which gives 山星合十, while the facing sequence is 5 counting down, which gives 向星反吟. The present code shows only the digits for this chart, even though it is one of the more notable ones.

For 合十, 伏吟 and 反吟 I compare all nine cells instead of testing the centre star and a direction. 合十 means every cell sums to 10 with the period table, 伏吟 means the sequence equals the base chart, and 反吟 means every cell sums to 10 with the base chart. The base chart is getYang(5), so no further table is needed. The only way two of these could overlap is a sequence centred on 5 in period five, and a seed taken from an outer cell cannot be 5 there, so returning the first match loses nothing.

The caption goes into shuoming, a Text the window already binds, so no new prefab node is required. The star branch has to activate it alongside liunian and dayun. What I cannot settle from code is whether its box leaves room for two lines next to those two captions, so the layout has to be checked on a device. The pattern and any special features share the first line, and the year's stars take the second, which keeps the height small.

For the cells I use a bold font style rather than a colour. The skin colour is a user preference and could clash with the cell background, while bold works with whatever colour the template has. Each cell is a fresh Instantiate of xuankongpan, so setting the style on the clone does not leak into the template or into the next chart. If the template's digits turn out to be bold already, the emphasis will not show, which belongs to the same visual check.

ShowXuanKong currently calls getZx four times and looks up the period's table again for each branch. The caption needs both values too, so I hold them as zx and yunPan and build the sequences from those. The seeds are the same expressions as before, so the digits do not move. Because the caption is set inside ShowXuanKong, both the first view and every choice made through ChangeInfo refresh it together with the cells.

The direction names need their own array in cell order, with 正南 at cell 1 and 正北 at cell 7. For the year's stars I look up 5 and 2 with Array.IndexOf on the year table. Since that table holds each of 1 to 9 once, the lookup always finds a cell. When the star is in the middle the text reads 中宫, which is the right wording for that case and needs no special branch.

A test should pin down the four patterns by driving the helpers with one chart for each combination of 顺 and 逆, and check that the period's star really is in the cells the name claims. The period 8 example is worth fixing exactly, because it covers 合十 and 反吟 at once. A sequence that counts up from 5 should report 伏吟, and an ordinary one should report nothing. It would also be worth going through every period and facing to confirm that the mirrored-cell assumption holds.

@@ -4,7 +4,8 @@
  * nine labels, and a click on a labelled cell stores that label in FengShuiType and opens
  * FengShuiBuJu. When it is 2, ShowXuanKong combines four inputs: a period table from DaYunDatas, a
  * year table chosen by getln_start, and two star sequences that getYang or getYin build from the
- * directions in getZF and the cells in getZx. The ChangeInfo picker can rerun ShowXuanKong with
+ * directions in getZF and the cells in getZx. It also sums the chart up in shuoming and sets the
+ * period's own star in bold. The ChangeInfo picker can rerun ShowXuanKong with
  * another period, facing and year, and the old cells are cleared first.
  */
 using BDFramework.UI;
@@ -68,6 +69,21 @@
     /// 2, 3, 0. It is a permutation of 0..8, so every cell is written exactly once.
     /// </summary>
     private int[] index = new int[] { 4, 8, 5, 6, 1, 7, 2, 3, 0 };
+
+    /// <summary>
+    /// Direction of each cell 0..8, in the same cell order as YunArray: south is at the top.
+    /// </summary>
+    private string[] FangWei = new string[] { "东南", "正南", "西南", "正东", "中宫", "正西", "东北", "正北", "西北" };
+
+    /// <summary>
+    /// One-line meaning of each pattern name that GetGeJu can return.
+    /// </summary>
+    private Dictionary<string, string> GeJuDescs = new Dictionary<string, string> {
+        { "旺山旺水", "当令山星到山，当令向星到向，主丁财两旺" },
+        { "上山下水", "当令山星到向，当令向星到山，主损丁破财" },
+        { "双星到向", "当令山星与向星同到向方，主旺财不旺丁" },
+        { "双星到坐", "当令山星与向星同到坐方，主旺丁不旺财" }
+    };
 
     public Window_FengShuiPaiPan(string path) : base(path) {
     }
@@ -125,6 +141,8 @@
             }
         }
         if (UserData.instance.DingXiangType == 2) {
+            // shuoming carries the chart summary that ShowXuanKong writes.
+            shuoming.gameObject.SetActive(true);
             liunian.gameObject.SetActive(true);
             dayun.gameObject.SetActive(true);
             ChangeInfo.gameObject.SetActive(true);
@@ -166,14 +184,14 @@
         // getYang; any other text counts down with getYin.
         string[] dirs = zfs[DaYunDatas[YunName].Index].Split('#');
 
-        // Each sequence starts from the period star in the sitting cell getZx(...)[0] or in the
-        // facing cell [1], so shanXing[4] and xiangXing[4] are those two stars.
-        int[] shanXing = (dirs[0] == "顺")
-            ? getYang(DaYunDatas[YunName].Nums[getZx(this.zuoxiang.text)[0]])
-                : getYin(DaYunDatas[YunName].Nums[getZx(this.zuoxiang.text)[0]]);
-        int[] xiangXing = (dirs[1] == "顺")
-            ? getYang(DaYunDatas[YunName].Nums[getZx(this.zuoxiang.text)[1]])
-                : getYin(DaYunDatas[YunName].Nums[getZx(this.zuoxiang.text)[1]]);
+        // Each sequence starts from the period star in the sitting cell zx[0] or in the facing
+        // cell zx[1], so shanXing[4] and xiangXing[4] are those two stars.
+        int[] yunPan    = DaYunDatas[YunName].Nums;
+        int[] zx        = getZx(this.zuoxiang.text);
+        int[] shanXing  = (dirs[0] == "顺") ? getYang(yunPan[zx[0]]) : getYin(yunPan[zx[0]]);
+        int[] xiangXing = (dirs[1] == "顺") ? getYang(yunPan[zx[1]]) : getYin(yunPan[zx[1]]);
+
+        shuoming.text = GetXuanKongShuoMing(yunPan, shanXing, xiangXing, nums, zx);
 
         // 清掉旧格
         for (int i = 0; i < this.PaiPan.childCount; i++)
@@ -184,8 +202,15 @@
         // the old ones until then.
         for (int i = 0; i < this.YunArray.Length; i++) {
             Transform child = UnityEngine.Object.Instantiate(this.xuankongpan);
-            child.Find("num1").GetComponent<Text>().text  = shanXing[i].ToString();
-            child.Find("num2").GetComponent<Text>().text  = xiangXing[i].ToString();
+            Text num1 = child.Find("num1").GetComponent<Text>();
+            Text num2 = child.Find("num2").GetComponent<Text>();
+            num1.text = shanXing[i].ToString();
+            num2.text = xiangXing[i].ToString();
+            // The period's own star is bold, so the cells behind the pattern in shuoming stand out.
+            if (shanXing[i] == yunPan[4])
+                num1.fontStyle = FontStyle.Bold;
+            if (xiangXing[i] == yunPan[4])
+                num2.fontStyle = FontStyle.Bold;
             child.Find("num3").GetComponent<Text>().text  = nums[i].ToString();
             // UpNum is indexed by the period star to give its Chinese numeral; num3 is the year
             // star, and num1 and num2 are the mountain and facing stars.
@@ -411,6 +436,61 @@
             return ln_num;
         }
     }
+
+    /// <summary>
+    /// Text for shuoming: the pattern with its meaning and any special feature of the two star
+    /// sequences, then the directions of the year's 五黄 and 二黑.
+    /// </summary>
+    private string GetXuanKongShuoMing(int[] yunPan, int[] shanXing, int[] xiangXing, int[] nianPan, int[] zx) {
+        string geJu = GetGeJu(yunPan[4], shanXing, xiangXing, zx);
+        string result = "格局：" + geJu + "，" + GeJuDescs[geJu];
+        string shanTeShu = GetTeShu(shanXing, yunPan);
+        if (shanTeShu != "") {
+            result += "，山星" + shanTeShu;
+        }
+        string xiangTeShu = GetTeShu(xiangXing, yunPan);
+        if (xiangTeShu != "") {
+            result += "，向星" + xiangTeShu;
+        }
+        result += "\n流年飞星：五黄在" + FangWei[Array.IndexOf(nianPan, 5)] + "，二黑在" + FangWei[Array.IndexOf(nianPan, 2)];
+        return result;
+    }
+
+    /// <summary>
+    /// Names the pattern from where the period's star lands. The sitting and facing cells mirror
+    /// each other, so a sequence that counts down brings that star back to its own cell and one
+    /// that counts up takes it to the opposite cell; no third cell is possible.
+    /// </summary>
+    private string GetGeJu(int yun, int[] shanXing, int[] xiangXing, int[] zx) {
+        bool shanDaoShan = shanXing[zx[0]] == yun;
+        bool xiangDaoXiang = xiangXing[zx[1]] == yun;
+        if (shanDaoShan && xiangDaoXiang) {
+            return "旺山旺水";
+        } else if (shanDaoShan) {
+            return "双星到坐";
+        } else if (xiangDaoXiang) {
+            return "双星到向";
+        }
+        return "上山下水";
+    }
+
+    /// <summary>
+    /// 合十: every star sums to 10 with the period star of its cell. 伏吟: the sequence equals the
+    /// base chart getYang(5). 反吟: every star sums to 10 with the base chart. Otherwise empty.
+    /// </summary>
+    private string GetTeShu(int[] xing, int[] yunPan) {
+        int[] yuanDan = getYang(5);
+        bool heShi = true;
+        bool fuYin = true;
+        bool fanYin = true;
+        for (int i = 0; i < xing.Length; i++) {
+            heShi &= xing[i] + yunPan[i] == 10;
+            fuYin &= xing[i] == yuanDan[i];
+            fanYin &= xing[i] + yuanDan[i] == 10;
+        }
+        return heShi ? "合十" : fuYin ? "伏吟" : fanYin ? "反吟" : "";
+    }
+
     public override void Destroy() {
         base.Destroy();
     }
